Every mode plays the same course at every level. The game scene builds one layout per mode, and every level from 1 to `Scenes.Levels` reuses it unchanged, so level 3 is no harder than level 1. Each level should get its own course, growing with the level number: more stop signs and a longer road in the traffic-sign mode, a farther parking bay in the parking mode, more pickup groups in the skill mode, and more oncoming traffic in all of them. Level 1 must stay exactly as it is today, and the scripted drive must still finish a sign level that has several signs.

Today `Game` builds three `LevelDataObject` values, `signLevel`, `parkingLevel` and `skillLevel`, each from the shared `Level(finishPos)` base. When it fills `instantiateCar.levelDatas`, it gives each mode `Enumerable.Repeat(layout, Levels)`. Every slot in a mode's `LevelDataObject` array is therefore the same object. The doc comment on `Levels` states this outright ("repeats one layout this many times"). Program accepts levels 1 to 3, but choosing level 2 or 3 changes only `MainMenu.levelIndex` and never the course the player drives.

Because `Repeat` hands out one instance three times, the levels also share mutable state. If anything in the game writes to a level's layout, the change probably shows up in the other levels of that mode. Building a fresh object per level fixes that as a side effect.

I want the layout to be a function of the 1-based level. The natural shape is one builder per mode, taking the level and returning a new `LevelDataObject`. In `levelDatas`, `Enumerable.Repeat(layout, Levels)` then becomes `Enumerable.Range(1, Levels).Select(layoutFor)`. The three builders go into an array of `System.Func<int, LevelDataObject>`, kept in the `MainMenu.GameType` order the comment already states: TrafficSign, Parking, DrivingSkill. The rest of that lambda stays as it is: the fresh cone and traffic-car prefabs per mode, and the shared finish, stop sign and pickups.

I write `System.Func` in full and do not add `using System;`. The file calls `Object.FindObjectsOfType` in `Drive`. With both `System` and `UnityEngine` imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`, and that line would stop compiling. Qualifying one type name is the smaller step.

An alternative is to keep building three objects inline in `Game` and mutate copies per level inside the `Select`. That would crowd `Game`, which is already long, and it puts per-mode knowledge into the generic `LevelData` lambda. Separate builders keep each mode's growth rule readable next to its doc comment. The long comment in `Game` that describes the layouts moves into those doc comments, and the inline construction block in `Game` goes away entirely.

The firm constraint is that level 1 stays byte-for-byte what it is today. Tests call `Scenes.Game(DrivingSkill, 1)`, and Program probably drives level 1 most often. So each rule is written so that level 1 reproduces the current values.

For the traffic-sign mode, I introduce a spacing constant of 30, which is today's distance from the start to the sign and from the sign to the finish. Level n places n stop signs at z 30, 60 … 30·n and the finish at 30·(n+1). Every sign has rotation 0 (`new float[level]`), and the sign types come from `Enumerable.Repeat(stopSign, level)`. Level 1 gives one sign at z 30 and a finish at z 60, exactly as now. Level 3 gives signs at 30, 60 and 90 and a finish at 120. The info text stays "Stop at the stop sign" for level 1. From level 2 on it reads "Stop at each of the 2 stop signs" or "Stop at each of the 3 stop signs", so the panel tells the truth about the course. `isLevelInfo` stays true at every level, as it effectively is now.

For parking, the bay stays off to the side at x 10 and moves 10 units farther up the road per level: z 20, 30, 40. At level 1 the bay is (10, 0, 20) with only the two base cones, as today. From level 2 on, two extra cones stand 3 units either side of the bay, at x 7 and x 13 on the bay's z, so the spot is framed. The base cones at z 10 stay first in `conePos`, which keeps their indices unchanged.

For the skill mode, level n holds n groups of the current green, red, green pattern. Each group sits a pickup spacing of 15 beyond the previous one. Group 0 is (0,0,10), (3,0,15), (0,0,20), today's layout. Group 1 is (0,0,25), (3,0,30), (0,0,35), so groups never overlap. The finish stays at `Vector3.zero`. I build both arrays with `SelectMany` over `Enumerable.Range(0, level)`, which keeps `skillObjectType` and `skillPos` aligned index for index.

Traffic lives in the shared `Level` base, so it needs a level parameter. Level n gets n oncoming cars of type `AudiRed` at x 6, turned 180 degrees, at z 25, 55, 85, spaced by the same 30. Level 1 is the single car at (6, 0, 25) it has now. These cars stay in the lane at x 6 and clear of the road at x 0 where the signs and green pickups stand. The base's cones and empty sign and skill arrays do not change, and `Level` stays private, so no caller outside the file depends on its signature.

`Drive` needs one adjustment. It currently enters every active `CheckStop` back to back: enter, stop for 64 frames, resume 10 units per second, then immediately enter the next. On a course with several signs 30 units apart, a real car would drive three seconds between stops. Without that gap, the level's elapsed time, which probably feeds the time bonus, would be unrealistically short. Inside the loop I add `Frames(64 * SignSpacing / 10)`, which is 192 frames, before every stop zone except the first. With one sign the flag is never cleared before use, so level 1's timing is unchanged: 64 frames of driving, the stop, and so on. Level 3 of the sign mode gains two 192-frame drives. The pickup loop already waits a second before each green, so it needs no change for more groups. The `Drive` doc comment gains a mention of the drive between signs.

The doc comments change too. `Levels` now says each mode holds this many layouts, one per level, growing with it. The `Level` base describes one traffic car per level. The `levelDatas` comment that said "Repeat gives every level of a mode the same layout" becomes false, so it is rewritten. Nothing public changes name. `Game`, `Drive`, `Enter`, `Hit`, `Frames`, `Garage`, `Car` and `Levels` keep their signatures, and `Levels` stays 3.

Edge cases are few because `level` only ever comes from `Enumerable.Range(1, Levels)`, so it is always between 1 and 3 inside the builders. I still write `level > 1` and `level == 1` so that level 1 is the untouched case. `Enumerable.Repeat` and `Range` with a count of 1 produce single-element arrays, which match the literal arrays they replace.

Tests should pin down a few things. Level 1 of each mode keeps the current finish positions, sign, cones, pickups and traffic car. `Game(TrafficSign, 3)` produces three active `CheckStop` zones once the level is placed, and `Drive` still reaches the complete menu on it. `Game(DrivingSkill, 2)` yields six pickups, four of them green. The three levels of a mode are distinct objects.

@@ -6,10 +6,19 @@
 
 public static class Scenes {
     /// <summary>
-    /// Each mode's LevelData repeats one layout this many times, and Program accepts levels 1 to
-    /// this value.
+    /// Each mode's LevelData holds this many layouts, one per level, each built from its 1-based
+    /// number and growing with it, and Program accepts levels 1 to this value.
     /// </summary>
     public const int Levels = 3;
+    /// <summary>
+    /// Distance along z between successive stop signs, from the last sign to the finish, and
+    /// between successive traffic cars; Drive covers it between two stops.
+    /// </summary>
+    const int SignSpacing = 30;
+    /// <summary>
+    /// Distance along z between successive groups of skill pickups.
+    /// </summary>
+    const int PickupSpacing = 15;
     /// <summary>
     /// Shared by the game's car prefabs and the garage's showroom cars and slots, so index i names
     /// the same car in both scenes.
@@ -46,21 +55,6 @@
         red.AddComponent<TriggerRedSkill>();
         red.AddComponent<Rotate>();
 
-        // The sign layout puts one stop sign at z 30, halfway to a finish at z 60; the parking
-        // finish sits off to the side at x 10, and the skill layout adds three pickups, the middle
-        // one red.
-        LevelDataObject signLevel = Level(new Vector3(0, 0, 60));
-        signLevel.isLevelInfo = true;
-        signLevel.signSprite = new Sprite { name = "StopSign" };
-        signLevel.levelInfoText = "Stop at the stop sign";
-        signLevel.trafficSignType = new[] { LevelDataObject.TrafficSignType.stopSign };
-        signLevel.signPos = new[] { new Vector3(0, 0, 30) };
-        signLevel.signRot = new[] { 0f };
-        LevelDataObject parkingLevel = Level(new Vector3(10, 0, 20));
-        LevelDataObject skillLevel = Level(Vector3.zero);
-        skillLevel.skillObjectType = new[] { LevelDataObject.SkillObjectType.Green, LevelDataObject.SkillObjectType.Red, LevelDataObject.SkillObjectType.Green };
-        skillLevel.skillPos = new[] { new Vector3(0, 0, 10), new Vector3(3, 0, 15), new Vector3(0, 0, 20) };
-
         GameObject control = new GameObject("Control");
         GameObject levelInfo = new GameObject("LevelInfo");
         levelInfo.SetActive(false);
@@ -73,11 +67,13 @@
 
         InstantiateCar instantiateCar = Inactive<InstantiateCar>("InstantiateCar");
         instantiateCar.cars = CarNames.Select(CarPrefab).ToArray();
-        // Listed in the order of MainMenu.GameType: TrafficSign, Parking, DrivingSkill.
-        instantiateCar.levelDatas = new[] { signLevel, parkingLevel, skillLevel }.Select(layout => {
+        // Listed in the order of MainMenu.GameType: TrafficSign, Parking, DrivingSkill. System.Func
+        // is written in full because importing System would make Object ambiguous in Drive.
+        instantiateCar.levelDatas = new System.Func<int, LevelDataObject>[] { SignLevel, ParkingLevel, SkillLevel }.Select(layoutFor => {
             LevelData data = ScriptableObject.CreateInstance<LevelData>();
-            // Repeat gives every level of a mode the same layout.
-            data.LevelDataObject = Enumerable.Repeat(layout, Levels).ToArray();
+            // Each level of a mode gets its own layout, built anew from its 1-based number, so
+            // level 1 is the plainest and every later level adds to it.
+            data.LevelDataObject = Enumerable.Range(1, Levels).Select(layoutFor).ToArray();
             data.finishObject = finish;
             // The cone and traffic-car prefabs are made anew for each mode, while the stop sign,
             // finish and pickup prefabs are shared by all three.
@@ -116,17 +112,65 @@
     }
 
     /// <summary>
-    /// Base for every layout: two cones either side of the road at z 10, one traffic car at (6, 0,
-    /// 25) turned 180 degrees, and empty sign and skill arrays so those lists are never null.
-    /// </summary>
-    static LevelDataObject Level(Vector3 finishPos) {
+    /// The traffic-sign layout for a 1-based level: as many stop signs as the level number, one
+    /// every SignSpacing units up the road, and the finish one spacing past the last. Level 1 has
+    /// a single sign at z 30, halfway to a finish at z 60.
+    /// </summary>
+    static LevelDataObject SignLevel(int level) {
+        LevelDataObject layout = Level(new Vector3(0, 0, SignSpacing * (level + 1)), level);
+        layout.isLevelInfo = true;
+        layout.signSprite = new Sprite { name = "StopSign" };
+        layout.levelInfoText = level == 1 ? "Stop at the stop sign" : "Stop at each of the " + level + " stop signs";
+        layout.trafficSignType = Enumerable.Repeat(LevelDataObject.TrafficSignType.stopSign, level).ToArray();
+        layout.signPos = Enumerable.Range(1, level).Select(sign => new Vector3(0, 0, SignSpacing * sign)).ToArray();
+        // Every sign faces the oncoming car, at rotation 0.
+        layout.signRot = new float[level];
+        return layout;
+    }
+
+    /// <summary>
+    /// The parking layout for a 1-based level: the bay sits off to the side at x 10, at z 20 for
+    /// level 1 and 10 units further up the road each level after; from level 2 on, a cone stands
+    /// 3 units either side of the bay.
+    /// </summary>
+    static LevelDataObject ParkingLevel(int level) {
+        float bayZ = 20 + 10 * (level - 1);
+        LevelDataObject layout = Level(new Vector3(10, 0, bayZ), level);
+        // The bay's cones follow the base cones, so those keep their indices.
+        if (level > 1) layout.conePos = layout.conePos.Concat(new[] { new Vector3(7, 0, bayZ), new Vector3(13, 0, bayZ) }).ToArray();
+        return layout;
+    }
+
+    /// <summary>
+    /// The driving-skill layout for a 1-based level: as many groups of three pickups as the level
+    /// number, a green one on the road, a red one 3 units to the side and a green one again, 5
+    /// units apart, each group PickupSpacing beyond the one before. Level 1 has the single group
+    /// at z 10, 15 and 20. The finish stays at the origin.
+    /// </summary>
+    static LevelDataObject SkillLevel(int level) {
+        LevelDataObject layout = Level(Vector3.zero, level);
+        layout.skillObjectType = Enumerable.Range(0, level).SelectMany(group => new[] {
+            LevelDataObject.SkillObjectType.Green, LevelDataObject.SkillObjectType.Red, LevelDataObject.SkillObjectType.Green,
+        }).ToArray();
+        layout.skillPos = Enumerable.Range(0, level).SelectMany(group => new[] {
+            new Vector3(0, 0, 10 + PickupSpacing * group), new Vector3(3, 0, 15 + PickupSpacing * group), new Vector3(0, 0, 20 + PickupSpacing * group),
+        }).ToArray();
+        return layout;
+    }
+
+    /// <summary>
+    /// Base for every layout: two cones either side of the road at z 10, one traffic car per level
+    /// in the oncoming lane at x 6, the first at z 25 and each further one SignSpacing beyond, all
+    /// turned 180 degrees, and empty sign and skill arrays so those lists are never null.
+    /// </summary>
+    static LevelDataObject Level(Vector3 finishPos, int level) {
         return new LevelDataObject {
             finishPos = finishPos,
             conePos = new[] { new Vector3(-3, 0, 10), new Vector3(3, 0, 10) },
             trafficSignType = new LevelDataObject.TrafficSignType[0],
-            levelCarType = new[] { LevelDataObject.LevelCarType.AudiRed },
-            levelCarPos = new[] { new Vector3(6, 0, 25) },
-            levelCarRot = new[] { 180f },
+            levelCarType = Enumerable.Repeat(LevelDataObject.LevelCarType.AudiRed, level).ToArray(),
+            levelCarPos = Enumerable.Range(0, level).Select(car => new Vector3(6, 0, 25 + SignSpacing * car)).ToArray(),
+            levelCarRot = Enumerable.Repeat(180f, level).ToArray(),
             skillObjectType = new LevelDataObject.SkillObjectType[0],
         };
     }
@@ -145,8 +189,9 @@
     }
 
     /// <summary>
-    /// Drives the level as physics would: stopping at each stop sign, over every green pickup, through the
-    /// arrow trigger into both finish triggers, then to a stop. What a stop removes is not entered.
+    /// Drives the level as physics would: stopping at each stop sign and driving SignSpacing on to
+    /// the next, over every green pickup, through the arrow trigger into both finish triggers, then
+    /// to a stop. What a stop removes is not entered.
     /// </summary>
     public static void Drive() {
         Rigidbody car = Car.GetComponent<Rigidbody>();
@@ -156,7 +201,12 @@
         Frames(64);
         // FindObjectsOfType sees only active objects, so zones inside the inactive prefab are
         // skipped and only zones on active objects are entered.
+        bool firstStop = true;
         foreach (CheckStop zone in Object.FindObjectsOfType<CheckStop>()) {
+            // Signs stand SignSpacing apart, so past the first one the car drives that far at 10
+            // units per second, 64 frames to each 10 units, before it reaches the next.
+            if (!firstStop) Frames(64 * SignSpacing / 10);
+            firstStop = false;
             Enter(zone);
             // The car waits a full second at rest inside each stop zone before driving on.
             car.velocity = Vector3.zero;
